Department's custom operations can list a department's employees only all at once, and they cannot follow the master-department link at all. Large departments need the employee list one page at a time, with the total alongside, the same way the department list already pages. Screens that show the organisation also need a department together with everything below it, and the chain of master departments above it, both limited to active rows. The existing department paging must keep producing exactly the statement and parameters it produces today.

CmdPrepare picks a statement by _cust_op_flag. Case 99 is the only paged query. It builds an inner select that numbers active departments by ROW_NUMBER() OVER (ORDER BY ID DESC), wraps it in an outer select that keeps sortNo BETWEEN @START AND @END, and appends a COUNT(*) over the same filter. It then binds @START and @END from _rownumStart and _rownumEnd. Case 400 lists the employees of tmpObj.ID through T_DEPTEMP with all three DR checks, but it returns everything in one go. No case touches dep_mastdept except 700, and that one only uses it as a one-step filter on the master's svradress. Any flag without a case, such as 410 or 800 today, leaves the command exactly as base.CmdPrepare set it, so a caller asking for them gets nothing useful.

The paging wrapper in case 99 is the natural thing to reuse. Copying those three string lines into a second case would work, but the two copies would drift, and the parameter binding for @START and @END would be duplicated too. I am pulling the wrapper into a private method on this class. It takes the command, the numbered inner statement, the outer ORDER BY and the count statement. It returns the full batch text, "SELECT * FROM (" + inner + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY " + orderBy + ";" + count. It also adds @START and @END from _rownumStart and _rownumEnd. It stays private because nothing outside this class needs it, and the base class's contract does not change.

Case 99 then calls that method with exactly the strings it builds today. The inner text is the same ROW_NUMBER select followed by CmdParameters[0].ToString(), the order is "ID DESC", and the count is the same COUNT(*) with the same suffix. I read CmdParameters[0] once into a local instead of twice. That gives the same value, since ToString on what the caller stored has no reason to differ between two calls. The parameter collection still ends up holding @START then @END, in that order. The only difference is that they are now added just before CommandText is set rather than just after, which does not matter to SqlCommand. The long comment in case 99 stays accurate: the inner query, the outer filter and the two-table result are all still what happens.

For example, take _rownumStart 11, _rownumEnd 20 and an empty CmdParameters[0]. Today the text is the ROW_NUMBER select with "WHERE DR = 1 " and nothing after it, wrapped, then ";SELECT COUNT(*) FROM T_DEPARTMENT  WHERE DR = 1 ". With the shared method the concatenation yields the identical characters, including the double spaces and " )AS SORTEDTB", because I copy those literals into the method unchanged. A test should compare CommandText and the two parameter values for case 99 against the current strings, so that the refactor can be shown to be a no-op.

The new employee page is flag 410, next to 400 because it returns the same rows. I keep the FROM/JOIN/WHERE tail of case 400 in a local string so the numbered select and the count share it. The numbered select is "SELECT emp.*,ROW_NUMBER() OVER (ORDER BY EMP.ID DESC) as sortNo " plus that tail. The outer order is "ID DESC", which resolves inside SORTEDTB because emp.* brings the employee's ID column. The count is "SELECT COUNT(*) " plus the same tail. @DEPT is bound once from tmpObj.ID. It appears in both statements of the batch, and SQL Server allows that because the parameter is declared once for the whole batch. The result therefore follows the case 99 shape: first the page, then a one-row total.

Case 400 itself stays as it is. Callers that want the whole list keep it, and the paged variant is a separate flag rather than a mode of 400. Otherwise an unset _rownumEnd would suddenly cut old results.

The hierarchy queries use recursive common table expressions. That is the only way to follow dep_mastdept to an arbitrary depth in one statement, and doing it in a loop of single queries would not fit the one-command shape of CmdPrepare. Flag 800 walks down. The anchor is the row with ID = @DEPT and DR=1, tagged TREE_LEVEL 0. The recursive part joins T_DEPARTMENT C on C.DEP_MASTDEPT = P.ID, keeps only C.DR=1 and adds one to the level. The final select orders by TREE_LEVEL, then ID, so a screen can render the tree level by level. I call the column TREE_LEVEL rather than something starting with DEP_, to stay clear of the table's own DEP_ columns.

Flag 810 walks up. The anchor is the same, and the recursive step joins the master M on C.DEP_MASTDEPT = M.ID, keeping M.DR=1. The walk stops by itself at a department whose dep_mastdept matches no row, for example a null or zero value. It also stops at an inactive master, which is what "active chain" should mean. Rows come back ordered by TREE_LEVEL, so the department itself is first and the top is last.

Both recursive parts carry a guard, C.ID <> P.ID in 800 and M.ID <> C.ID in 810. A department that names itself as its own master would otherwise recurse until SQL Server's default recursion limit of 100 and fail. Longer cycles, such as A pointing to B and B pointing to A, are not caught by that guard and would still hit the limit and raise an error. I prefer that to silently truncating, because such data is broken and should surface. A test with a two-department cycle should pin that behaviour down.

Take a concrete tree: department 5, children 7 and 9 both with dep_mastdept 5, and 12 under 7. With tmpObj.ID 5, flag 800 today produces whatever the base left in the command. With the new case it returns rows 5 at level 0, 7 and 9 at level 1, and 12 at level 2. If 9 has DR 0, only 5, 7 and 12 come back, and anything under 9 is dropped as well, because the walk cannot pass through it. With tmpObj.ID 12, flag 810 returns 12 at level 0, 7 at level 1 and 5 at level 2.

If the anchor department itself is inactive or the ID does not exist, both queries return no rows rather than throwing. That matches how case 400 treats an inactive department through its DEPT.DR=1 condition.

The file's header comment says how flags are chosen and that unknown flags leave the command alone. I am adding a sentence there saying which cases page, and that two cases walk dep_mastdept. That way someone reading the top learns that the two-table page shape now belongs to more than one flag. Department constructs this class through getImp, and nothing there changes. The code that sets _cust_op_flag for the new values probably lives on Department alongside the setters for the existing flags, and still has to be checked and extended there.

Tests should cover the unchanged case 99 text, the 410 batch text with its three parameters, and the 800 and 810 orderings on the sample tree. They should also cover an inactive node cutting a branch, and the self-reference guard letting a self-mastered department return just itself.

@@ -2,7 +2,9 @@
  * Builds the SQL for Department's custom operations. CmdPrepare first lets the base class prepare
  * the command and casts the owning model to Department. It then picks a statement by _cust_op_flag
  * and binds its parameters from the model's fields or from CmdParameters. A flag with no case
- * leaves the command as the base set it.
+ * leaves the command as the base set it. Cases 99 and 410 return one page plus the total count as
+ * two tables, bounded by _rownumStart and _rownumEnd; cases 800 and 810 follow dep_mastdept down
+ * to every active sub-department or up through the active master departments.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,12 +40,12 @@
                     // example, 11 and 20 return the second page of ten. The COUNT(*) statement
                     // repeats the same filter, so the result holds the page and the total as two
                     // tables.
-                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM T_DEPARTMENT  WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
-                    _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
-                    _strSql += ";SELECT COUNT(*) FROM T_DEPARTMENT  WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
-                    sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
+                    string depFilter = tmpObj.CmdParameters[0].ToString();
+                    _strSql = BuildPagedSql(sqlCmd,
+                        "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM T_DEPARTMENT  WHERE DR = 1 " + depFilter,
+                        "ID DESC",
+                        "SELECT COUNT(*) FROM T_DEPARTMENT  WHERE DR = 1 " + depFilter);
+                    sqlCmd.CommandText = _strSql;
                     break;
                 case 100:
                     _strSql = "SELECT * FROM T_DEPARTMENT WHERE DEP_NAME = @DEPNAME";
@@ -80,6 +82,23 @@
                               "INNER JOIN T_EMPLOYEE EMP ON DE.DE_EMPLOYEE = EMP.ID " +
                               "INNER JOIN T_DEPARTMENT DEPT ON DE.DE_DEPT= DEPT.ID " +
                               " WHERE DE.DE_DEPT = @DEPT AND DE.DR=1 AND EMP.DR=1 AND DEPT.DR=1";
+
+                    sqlCmd.CommandText = _strSql;
+
+                    sqlCmd.Parameters.AddWithValue("@DEPT", tmpObj.ID);
+                    break;
+                case 410:
+                    // Same rows as case 400, one page at a time: employees are numbered
+                    // newest-first by EMP.ID, the page keeps sortNo between @START and @END,
+                    // and the second table holds the total under the same joins and filters.
+                    string empFrom = "FROM T_DEPTEMP DE " +
+                              "INNER JOIN T_EMPLOYEE EMP ON DE.DE_EMPLOYEE = EMP.ID " +
+                              "INNER JOIN T_DEPARTMENT DEPT ON DE.DE_DEPT= DEPT.ID " +
+                              " WHERE DE.DE_DEPT = @DEPT AND DE.DR=1 AND EMP.DR=1 AND DEPT.DR=1";
+                    _strSql = BuildPagedSql(sqlCmd,
+                        "SELECT emp.*,ROW_NUMBER() OVER (ORDER BY EMP.ID DESC) as sortNo " + empFrom,
+                        "ID DESC",
+                        "SELECT COUNT(*) " + empFrom);
 
                     sqlCmd.CommandText = _strSql;
 
@@ -128,8 +147,57 @@
                     sqlCmd.CommandText = _strSql;
 
                     break;
+                case 800:
+                    // Returns this department and every active department below it, following
+                    // dep_mastdept downwards. TREE_LEVEL is 0 for this department, 1 for its
+                    // direct sub-departments and so on; an inactive department cuts off its
+                    // whole branch. A department naming itself as master is not revisited.
+                    _strSql = "WITH DEPTREE AS (" +
+                              " SELECT D.*, 0 AS TREE_LEVEL FROM T_DEPARTMENT D WHERE D.ID = @DEPT AND D.DR=1" +
+                              " UNION ALL" +
+                              " SELECT C.*, P.TREE_LEVEL + 1 FROM T_DEPARTMENT C" +
+                              " INNER JOIN DEPTREE P ON C.DEP_MASTDEPT = P.ID" +
+                              " WHERE C.DR=1 AND C.ID <> P.ID" +
+                              ")" +
+                              " SELECT * FROM DEPTREE ORDER BY TREE_LEVEL, ID";
+
+                    sqlCmd.CommandText = _strSql;
+
+                    sqlCmd.Parameters.AddWithValue("@DEPT", tmpObj.ID);
+                    break;
+                case 810:
+                    // Walks up from this department through dep_mastdept. TREE_LEVEL is 0 for
+                    // this department and grows by one per master; the walk stops at a master
+                    // that does not exist or is inactive.
+                    _strSql = "WITH DEPPATH AS (" +
+                              " SELECT D.*, 0 AS TREE_LEVEL FROM T_DEPARTMENT D WHERE D.ID = @DEPT AND D.DR=1" +
+                              " UNION ALL" +
+                              " SELECT M.*, C.TREE_LEVEL + 1 FROM T_DEPARTMENT M" +
+                              " INNER JOIN DEPPATH C ON C.DEP_MASTDEPT = M.ID" +
+                              " WHERE M.DR=1 AND M.ID <> C.ID" +
+                              ")" +
+                              " SELECT * FROM DEPPATH ORDER BY TREE_LEVEL";
+
+                    sqlCmd.CommandText = _strSql;
+
+                    sqlCmd.Parameters.AddWithValue("@DEPT", tmpObj.ID);
+                    break;
             }
 
+        }
+
+        /// <summary>
+        /// Wraps a statement that yields a sortNo column so only rows with sortNo between @START
+        /// and @END (inclusive) remain, ordered by orderBy, appends countSql as a second statement
+        /// and binds @START and @END from _rownumStart and _rownumEnd.
+        /// </summary>
+        private string BuildPagedSql(SqlCommand sqlCmd, string numberedSql, string orderBy, string countSql)
+        {
+            string pagedSql = "SELECT * FROM (" + numberedSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY " + orderBy;
+            pagedSql += ";" + countSql;
+            sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
+            sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
+            return pagedSql;
         }
     }
 }
